The identifier and verification-code helpers report bad input and failures poorly. CreateID rejects a too-short length with a bare Exception that carries neither the parameter name nor the value passed. CreateCheckCode quietly returns an empty code for a zero or negative count. CreateCheckCodeImage hides every drawing failure behind the same null it returns for a blank code, and it can leak the bitmap if setup fails.

Callers should get argument exceptions that name the parameter and value. A drawing failure should surface with its cause and the image size involved, and nothing should be left undisposed.

Today CreateID checks `len <= 13` and throws `new Exception("len必须大于13！")`. The rule itself is right: the date takes eight characters and the zero-padded second of the day takes five, so at least one random digit must remain. The exception type is the problem. A caller cannot tell it apart from any other failure without matching on message text. It also carries no parameter name and no actual value. An ArgumentOutOfRangeException with "len" as the parameter name and the received value says exactly what went wrong. Because it derives from Exception, any existing `catch (Exception)` still catches it. I keep the Chinese message in the file's own style and add why 13 is the limit.

For example, CreateID(13) currently throws a plain Exception with the text "len必须大于13！". After the change it throws ArgumentOutOfRangeException with ParamName "len" and ActualValue 13. CreateID(14) and the default of 20 behave as before: 8 date digits, 5 second digits, and then 1 or 7 random digits.

CreateCheckCode has no validation at all. With count 0 the loop never runs and the method returns String.Empty. A negative count gives the same result. An empty verification code is useless, because there is nothing for a user to type back, and a caller passing a bad count learns about it only when the code fails to display. I reject `count < 1` with ArgumentOutOfRangeException on "count". The default of 4 and any positive value produce the same kind of string as now. I document the new exception on both methods with `<exception>` tags so the contract is visible at the call site.

CreateCheckCodeImage has two separate weaknesses. First, `new Bitmap(...)` and `Graphics.FromImage(image)` run before the try. If the Bitmap constructor throws, the caller gets GDI+'s generic argument error with no hint of which code or size caused it. If FromImage throws, the Bitmap that was just allocated is never disposed. Second, the bare `catch` swallows everything after that point and returns null. Null is also what the method returns on purpose for null, empty or whitespace-only input, so a caller cannot tell "you gave me nothing to draw" from "GDI+ failed while drawing".

I keep the null return for blank input, because that is documented behaviour and probably what callers check for. For real failures I wrap the cause in an InvalidOperationException. Its message includes the code length and the computed width against the fixed height of 22, and the original exception is kept as InnerException. I considered just rethrowing the original exception with `throw;`. That loses the context of what was being drawn, and the GDI+ messages on their own are notoriously vague. I also considered leaving the catch returning null and only fixing the leak, but that keeps the ambiguity that makes the null result hard to act on.

To make the cleanup correct, I compute the width into a local first. The bitmap and graphics locals start as null and are assigned inside the try. The catch then disposes only what actually exists. On the success path I null out `g` after disposing it. If anything between that dispose and the return ever threw, the catch would not touch it again, although Dispose is idempotent anyway. The bitmap is still handed to the caller, who owns it, as the existing comment says. The width formula is unchanged, so "AB12" still gives a 50×22 bitmap and a 5-character code gives 63×22.

Under the present lines, if drawing "AB12" failed inside the try, the method would dispose both objects and return null. Under the new lines it disposes both and throws InvalidOperationException with a message that includes 4 for the length and 50×22 for the size, plus the inner message. If the Bitmap constructor itself failed, today the raw exception escapes. Now it is wrapped the same way, and nothing is left allocated because `image` is still null at that point.

Some comments must change to stay true. The catch comment currently says both objects are disposed "before returning null". That is no longer the case, so I rewrite it to describe the conditional disposal and the wrapped exception. The header comment at the top of the file describes the three methods, so I add one sentence saying how each reports bad input or a drawing failure. I don't touch the drawing itself: the noise lines, gradient text, dots and border stay as they are.

This is a behavioural change for callers that relied on a null result meaning "something went wrong", and for anyone passing a zero count. Call sites still have to be checked for code that tests the image result against null to detect rendering errors. Such code would now see an exception instead. Blank-input handling is unchanged, so null checks written for that case keep working.

Tests should pin down the following. CreateID(13) and CreateID(0) throw ArgumentOutOfRangeException with ParamName "len", and CreateID(14) returns a 14-character string. CreateCheckCode(0) and CreateCheckCode(-1) throw with ParamName "count", and CreateCheckCode(1) returns one character. CreateCheckCodeImage(null), CreateCheckCodeImage("") and CreateCheckCodeImage("  ") still return null. CreateCheckCodeImage("AB12") returns a 50×22 bitmap. The failure path is harder to force without a broken GDI+ environment, so a test there would mostly assert the exception type and that InnerException is set.

@@ -2,7 +2,8 @@
  * Generates identifiers and verification codes. CreateID builds a numeric string from the date,
  * the second of the day and a random tail. CreateCheckCode picks random digits and uppercase
  * letters. CreateCheckCodeImage draws a code on a small bitmap between layers of noise lines and
- * dots.
+ * dots. Out-of-range lengths and counts raise ArgumentOutOfRangeException, and a failure while
+ * creating or drawing the image raises InvalidOperationException carrying the original cause.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,13 @@
         /// 创建一个独一无二识别ID:当天日期(8)+Int32时间数(5 小时*3600+分钟*60+秒=86399)+随机数(默认7位) =20位
         /// </summary>
         /// <param name="len">ID总长度，默认20位</param>
+        /// <exception cref="ArgumentOutOfRangeException">len小于或等于13</exception>
         public static string CreateID(int len = 20)
         {
             // Thirteen characters go to the date and second-of-day prefix, so at least one random
             // digit must remain.
             if (len <= 13)
-                throw new Exception("len必须大于13！");
+                throw new ArgumentOutOfRangeException("len", len, "len必须大于13！日期和时间部分已占13位，至少需要1位随机数。");
             DateTime dt = DateTime.Now;
             // At 14:30:05 the second count is 14*3600+30*60+5 = 52205, and "D5" pads smaller
             // values, so 00:01:00 becomes "00060". IDs made in the same second differ only in the
@@ -37,8 +39,13 @@
         /// 创建验证码
         /// </summary>
         /// <param name="count">验证码字数</param>
+        /// <exception cref="ArgumentOutOfRangeException">count小于1</exception>
         public static string CreateCheckCode(int count = 4)
         {
+            // A code with no characters can never be typed back, so a zero or negative count is
+            // rejected instead of silently producing an empty string.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "count必须大于0！");
             int number;
             char code;
             String checkCode = String.Empty;
@@ -60,6 +67,7 @@
         /// <summary>
         /// 创建验证码图片
         /// </summary>
+        /// <exception cref="InvalidOperationException">创建或绘制验证码图片失败</exception>
         public static Bitmap CreateCheckCodeImage(string checkCode)
         {
             // Null, empty or whitespace-only codes return null instead of an image.
@@ -67,10 +75,15 @@
                 return null;
             // The width is 12.5 pixels per character rounded up, and the height is 22. A
             // 4-character code gives 50×22 and a 5-character code gives 63×22.
-            Bitmap image = new Bitmap((int)Math.Ceiling((checkCode.Length * 12.5)), 22);
-            Graphics g = Graphics.FromImage(image);
+            int width = (int)Math.Ceiling((checkCode.Length * 12.5));
+            Bitmap image = null;
+            Graphics g = null;
             try
             {
+                // Creating the bitmap and its Graphics inside the try means a failure here is
+                // reported the same way as a failure while drawing, and nothing is left undisposed.
+                image = new Bitmap(width, 22);
+                g = Graphics.FromImage(image);
                 //生成随机生成器
                 Random random = new Random();
                 //清空图片背景色
@@ -108,14 +121,19 @@
                 // On success the Graphics is released, and the caller owns the returned Bitmap and
                 // must dispose it.
                 g.Dispose();
+                g = null;
                 return image;
             }
-            catch
+            catch (Exception ex)
             {
-                // On failure both the Graphics and the Bitmap are disposed before returning null.
-                g.Dispose();
-                image.Dispose();
-                return null;
+                // On failure whatever was created is disposed, and the cause is passed on with the
+                // code length and image size instead of being hidden behind a null result, which
+                // stays reserved for blank codes.
+                if (g != null)
+                    g.Dispose();
+                if (image != null)
+                    image.Dispose();
+                throw new InvalidOperationException(string.Format("绘制验证码图片失败（验证码长度 {0}，图片尺寸 {1}×22）：{2}", checkCode.Length, width, ex.Message), ex);
             }
         }
     }
